GetIniContent treats an entry in CmdLTran.ini as a match as soon as the key occurs anywhere in it. A short key such as Dir is therefore also found inside a longer name like TempDir, or inside the quoted value of another setting. Because the last match wins, the caller silently gets the wrong setting's value. Callers should be able to ask for the entry whose name is exactly the given key, and get an empty string if there is none. Existing calls that pass only a key must keep returning what they return today.

GetIniContent decides whether an entry belongs to the requested key with filecontent[i].Contains(key). That test looks at the whole trimmed entry, so it cannot tell the name of a setting from a longer name that includes it, or from text inside the quotes. The comment above the condition also says that a later matching entry overwrites an earlier one. Together these two rules mean that an unrelated entry further down can replace the right value, and the caller gets no sign of it.

Take two entries, Dir = "C:\Gdt" followed by TempDir = "C:\Temp", and the key Dir. Under the present condition both entries contain Dir, the second one overwrites the first, and the result is C:\Temp. If the second entry is Mode = "Directory" instead, the result is Directory, because the key also occurs in that value. With whole-key matching, the names compared are Dir and TempDir in the first case, and Dir and Mode in the second. Only the first entry is equal to the key each time, so both calls return C:\Gdt.

I do not want to make the stricter comparison the only behaviour. The method is public, and some caller may pass just a part of a name and rely on the substring match; that still has to be checked before anyone switches a call over. So the comparison becomes a choice of the caller, through a second overload with a bool parameter matchWholeKey. The one-parameter method stays and passes false, which leads to the same Contains call as before. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The entry format is given by the example in the comment next to the condition, Dir = "abc". The name is therefore what stands before the first equals sign, with the surrounding blanks trimmed. Using the first equals sign matters because a quoted value may contain one too: Dir = "a=b" must still have the name Dir. Requiring only that the entry starts with the key would be shorter, but then Dir would still match Directory = "abc", which is the same problem in a smaller form.

An entry without any equals sign has no name, so in whole-key mode it never matches. The comparison itself is ordinal and case-sensitive, as Contains is, so dir does not find Dir in either mode. I leave it that way because the need here is about where the key may occur, and not about upper and lower case.

Two rules stay common to both modes. If the same name occurs twice, the later entry still wins, and a matching entry with fewer than two quotes still throws. In whole-key mode, however, a malformed entry under another name no longer disturbs the lookup, because it is never selected. If nothing matches, the variable keeps its initial string.Empty and the caller gets an empty string. The comment before the return speaks of an entry that contains the key, which is too narrow once there are two ways to match, so it has to be reworded.

I put the decision into a small private method, IsEntryForKey, so that the loop keeps a single condition and the reading code is not duplicated between the overloads. ParseDate and AddParsedTime, which GdtSearchAttributes calls for its visit and record dates, are not involved. No present caller gains anything by itself: a call site has to pass true to get the stricter match.

A test should place a CmdLTran.ini with Dir, then TempDir, in the start folder and pin both results for the key Dir: C:\Temp from the one-parameter call and from false, C:\Gdt from true. It should also cover a key that occurs only inside a value, which must give an empty string with true, and a value that contains an equals sign. A last case with blanks around the name and one without any would pin the trimming.

@@ -83,6 +83,20 @@
         /// <returns>Value for the key</returns>
         public static string GetIniContent(string key)
         {
+            // Any entry which contains the key counts as a match here.
+            return GetIniContent(key, false);
+        }
+
+        /// <summary>
+        /// Gets the quoted value for the given key from the CmdLTran.ini file
+        /// and lets the caller choose how the key is compared.
+        /// </summary>
+        /// <param name="key">The INI-File Key</param>
+        /// <param name="matchWholeKey">True if the name in front of the '=' must be equal
+        /// to the key, false if it is enough that the entry contains the key.</param>
+        /// <returns>Value for the key, or an empty string if no entry matches.</returns>
+        public static string GetIniContent(string key, bool matchWholeKey)
+        {
             string tempPathFromIni = string.Empty;
             string temp = string.Empty;
             // Reads CmdLTran.ini from the application start folder. A missing file throws, and
@@ -101,9 +115,9 @@
             for (int i = 0; i < filecontent.Length; i++)
             {
                 filecontent[i] = filecontent[i].Trim();
-                // This is a substring match, and a later matching entry overwrites an earlier one.
-                // An entry with the key but fewer than two quotes throws.
-                if (filecontent[i].Contains(key))
+                // A later matching entry overwrites an earlier one. A matching entry with fewer
+                // than two quotes throws.
+                if (IsEntryForKey(filecontent[i], key, matchWholeKey))
                 {
                     // Takes the text between the first and the last quote, e.g. Dir = "abc" gives
                     // abc.
@@ -112,10 +126,35 @@
                 }
             }
 
-            // Empty when no entry contains the key.
+            // Empty when no entry matches the key.
             return tempPathFromIni;
         }
 
         #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// Checks whether an entry of the CmdLTran.ini file belongs to the given key.
+        /// </summary>
+        /// <param name="entry">The trimmed entry, for example Dir = "abc".</param>
+        /// <param name="key">The INI-File Key</param>
+        /// <param name="matchWholeKey">True to compare the whole name of the entry, false to
+        /// search for the key anywhere in the entry.</param>
+        /// <returns>True if the entry belongs to the key.</returns>
+        private static bool IsEntryForKey(string entry, string key, bool matchWholeKey)
+        {
+            if (!matchWholeKey)
+            {
+                return entry.Contains(key);
+            }
+
+            // The name ends at the first '=', a value may contain further ones. An entry
+            // without any '=' has no name and never matches.
+            int nameEnd = entry.IndexOf('=');
+            return nameEnd >= 0 && entry.Substring(0, nameEnd).Trim() == key;
+        }
+
+        #endregion // Private
     }
 }
